The bottom status bar can be updated from outside the UI thread, and nothing makes that safe. Other parts of the program reach it through the shared `Current` handle, for example to show "数据请求中" and "数据加载完成" around data requests. Those calls probably come from worker threads, but `SetLog` and the version, log and VIP-end-time setters write to the labels directly. The shared handle also keeps pointing at a bar after it is disposed. Any thread should be able to push status text safely, and updates aimed at a bar that no longer exists should be dropped quietly.

The bar is a `UserControl` that holds a `StatusStrip` with several `ToolStripStatusLabel`s. Four members write to those labels: `SetLog` sets `logLabel.Text` and `logLabel.ForeColor`, and the setters of `VersionStr`, `LogMsg` and `VipEndTime` each set one label's `Text`. All of them assign directly, on whatever thread the caller is on. The static `Current` field is set in the constructor. The comment on it says it exists so that code in the assembly can reach the bar without passing a reference.

I know of one consumer of that handle. A logging or request helper calls `BottomWidget.Current?.SetLog("数据请求中", Color.Blue)` before a request and `BottomWidget.Current?.SetLog("数据加载完成", Color.Green)` after it. Code that wraps data requests this way probably runs at least partly on a background thread or inside a callback. That is exactly where a direct label assignment goes wrong.

Take `SetLog("数据请求中", Color.Blue)` called on a worker thread after the form is shown. Setting `Text` on a tool strip item makes the owning `StatusStrip` re-layout and invalidate, and that reaches the strip's window handle from a thread that does not own it. In a debugging session WinForms typically raises `InvalidOperationException` for a cross-thread operation. Outside the debugger the write goes through with no synchronisation at all, so the strip can paint half-updated state or fail at random. `SetLog` also sets text and colour as two separate writes, so a paint between them can show the new text in the old colour.

The second weakness is lifetime. The constructor comment already admits that `Current` points only at the bar constructed last. Nothing ever clears it, though. After that bar is disposed, when its form closes, `Current?.SetLog(...)` still finds a non-null reference. The call then writes into labels of a disposed control. The null-conditional operator at the call site suggests the callers expect a missing bar to be represented by null, and today it never is once a bar has existed.

Reads of `Current` come from other threads and the writes come from the UI thread. So the field should also be declared `volatile`. That way a worker sees the cleared value promptly, without relying on incidental memory barriers. Adding the modifier does not change how callers use the field: `BottomWidget.Current?.SetLog(...)` compiles and behaves the same.

For the thread problem, I want one private helper that every label-writing member goes through, instead of four copies of the same `InvokeRequired` dance. It takes an `Action`. If the control is disposed or being disposed, it does nothing. If `InvokeRequired` is false, it runs the action immediately. Otherwise it posts the action with `BeginInvoke` and re-checks disposal inside the posted delegate. The re-check matters because the form can close between posting and running.

I choose `BeginInvoke` over `Invoke` deliberately. A worker that reports progress should not block on the UI thread. With `Invoke`, a UI thread that is itself waiting for that worker, such as a synchronous wait on a request, would deadlock. None of these members returns anything, so fire-and-forget loses nothing. Posts from one thread run in the order they were posted, so "数据请求中" is still replaced by "数据加载完成" and not the other way round.

`BeginInvoke` throws `InvalidOperationException` when no window handle can be found for the control. That happens when the handle has been destroyed during shutdown but `IsDisposed` is not yet true. `ObjectDisposedException` derives from it, so one catch covers both. In that window there is no bar to show anything, so the helper discards the message. That matches the wanted behaviour of dropping updates to a dead bar.

Before the handle exists at all, `InvokeRequired` returns false even on a worker thread, and the helper runs the action directly. That is the same as today and is harmless, because there is no window yet whose thread affinity could be violated. The labels just hold the value until the strip is created. On the UI thread every path also behaves as before: `VersionStr = "1.2"` from the form's load code still sets the label synchronously. That keeps existing UI-thread callers seeing the label updated the moment the setter returns.

In `SetLog`, the text and colour assignments go into the same action. One dispatch then applies both together, so a paint between them can no longer mix new text with the old colour. The property setters each wrap their single assignment. I leave the summary about setters being write-only untouched, because it stays true. `OfficeUrl` only stores a string and the mouse handlers run on the UI thread by nature, so they need nothing.

For lifetime, `Dispose` gets a check inside the `disposing` branch. If `Current` is still this instance, it is reset to null. The comparison keeps a newer bar's registration intact when an older bar is disposed later. I do not clear it on the finalizer path. While `Current` refers to an instance, that instance cannot be collected, so a finalizer-only dispose can only happen to a bar that is no longer registered. The `components.Dispose()` call and `base.Dispose(disposing)` stay in the same order. I also extend the comments on the field and the constructor, so they no longer imply the reference lives forever.

There is one ordering edge case I accept. Suppose a worker posts an update, and the UI thread then sets the same label directly before the queued post runs. The older posted value wins. This only happens when the UI thread and a worker race on the same label. The alternative is routing UI-thread calls through `BeginInvoke` too, which would make every UI-side setter asynchronous and break read-after-write expectations in form code. Keeping the UI thread synchronous is the better trade.

A test should pin a few things down. Calling `SetLog("数据请求中", Color.Blue)` from a worker thread after the form's handle exists must not throw, and after pumping messages the label shows that text in blue. Two successive worker calls end with the second value. Disposing the only bar leaves `BottomWidget.Current` null, so a later `Current?.SetLog(...)` is a no-op. Disposing an older bar after a newer one was constructed leaves `Current` pointing at the newer one. Calling a setter on a disposed instance returns silently instead of throwing.

@@ -24,13 +24,15 @@
         private ToolTip toolTip;
         /// <summary>
         /// Shared handle that lets code in this assembly reach the bar without passing a reference.
-        /// </summary>
-        internal static BottomWidget Current;
+        /// It may be read from any thread: the update members marshal onto the UI thread themselves,
+        /// and the handle is reset to null when the bar it points at is disposed.
+        /// </summary>
+        internal static volatile BottomWidget Current;
         public BottomWidget()
         {
             InitializeComponent();
             // Each new instance overwrites the shared reference, so with several bars open it
-            // points only at the one constructed last.
+            // points only at the one constructed last. Disposing that bar clears it again.
             Current = this;
         }
         /// <summary>
@@ -41,7 +43,7 @@
         {
             set
             {
-                versionLabel.Text = value;
+                RunOnUi(() => versionLabel.Text = value);
             }
         }
 
@@ -49,14 +51,14 @@
         {
             set
             {
-                logLabel.Text = value;
+                RunOnUi(() => logLabel.Text = value);
             }
         }
         public string VipEndTime
         {
             set
             {
-                vipEndTimeLabel.Text = value;
+                RunOnUi(() => vipEndTimeLabel.Text = value);
             }
         }
         public string OfficeUrl
@@ -69,8 +71,42 @@
         }
         public void SetLog(string text, Color color)
         {
-            logLabel.Text = text;
-            logLabel.ForeColor = color;
+            // Text and colour go out in one dispatch so they always take effect together.
+            RunOnUi(() =>
+            {
+                logLabel.Text = text;
+                logLabel.ForeColor = color;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the status labels on the thread that owns the control. Calls from
+        /// worker threads are queued with BeginInvoke so the caller never waits on the UI thread;
+        /// updates aimed at a bar that is disposed, being disposed, or whose handle is already
+        /// gone are dropped instead of touching dead controls.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (IsDisposed || Disposing)
+                return;
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!IsDisposed && !Disposing)
+                        action();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed between the check and the call (the form is
+                // closing); there is no bar left to update, so the message is discarded.
+            }
         }
         /// <summary>
         /// 鼠标移到官网链接上：手形光标，提示网址
@@ -98,8 +134,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                // Stop other code from reaching this bar through the shared handle once it is gone,
+                // but leave a newer bar's registration alone.
+                if (Current == this)
+                    Current = null;
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
